The proxy server settings can be read through typed members, but nothing typed exists for creating or changing them. Saving a proxy setting means building a plain row and filling it by column name strings. There is also no typed way to ask whether a value was ever stored. Reading an unset user name or password throws an InvalidCastException, so code cannot tell "empty" from "never set" without catching it. Proxy rows should be creatable, fillable and checkable through the typed table and row. The stored XML and every existing reader must stay exactly as they are.

The ProxyServer table is the only table in this data set that produces its own row class. ProxyServerDataTable overrides GetRowType and NewRowFromBuilder so that every row, whether made by NewRow or by ReadXml, is a ProxyServerRow. That row class exposes ServerAddress, ServerPort, Username, Password and Activated. Each one only has a getter that casts the column value. The class comment states the consequence plainly: each property throws InvalidCastException where its column holds DBNull.

That leaves the typed layer half finished. Code that saves proxy settings has to call NewRow, treat the result as a plain DataRow, assign each column through a string indexer, and then pass it to Rows.Add. The program does exactly that: it clears userConfig.ProxyServer and then adds a row_ProxyRow that it built itself. Misspelling a column name there compiles fine and fails only at run time. Nothing ties the values to the property names that the reading side uses.

The reading side has the opposite gap. The program tests the user name and password with string.IsNullOrEmpty on ProxyServer[0].Username and ProxyServer[0].Password. Take a row whose ServerAddress is set but whose Username was never assigned. The column holds DBNull, so the cast to string throws before IsNullOrEmpty ever runs. Today the only way to avoid that is to go back to row.IsNull("Username") with a string name, which again bypasses the typed row.

I want the table and the row to cover writing and null checks the same way they already cover reading. Other tables here set a precedent I can follow. InstallLanguageDataTable has a NewInstallLanguageRow that returns a detached row, and UpdateListDataTable has an AddUpdateListRow that fills columns by position. I mirror both on ProxyServerDataTable. A NewProxyServerRow returns the detached row already cast to ProxyServerRow. An AddProxyServerRow takes the address, port, user name, password and activated flag, adds the row and returns it typed. The cast in both is safe for the same reason the indexer's cast is: NewRowFromBuilder builds a ProxyServerRow for every row of this table. Rows.Add with an object array returns the added row, so I can cast and return it directly.

The add method takes the port as a string, not an int. The constructor comment says the ServerPort column is an untyped string column holding text such as "8080", and ReadXml and WriteXml depend on that. An int parameter would either need conversion here or invite a different column type. Either way it would change what is stored, and the stored XML must not change. The activated flag is a bool because that column is typed bool.

For the row, I give each property a setter next to its getter, keeping the getters exactly as they are so every current reader gets the same value or the same exception. For the four string properties, the setter stores DBNull when the value is null. That is why the setter coalesces with DBNull.Value instead of passing null through. A string property set to null then reads back as "not set" through the null check, which is what a caller who clears a password would expect. The Activated setter just stores the bool; a bool cannot be null.

Next to the properties I add an IsServerAddressNull, IsServerPortNull, IsUsernameNull, IsPasswordNull and IsActivatedNull method. Each calls DataRow.IsNull with its column name. This is the pattern a typed data set normally offers, and it gives callers a way to check before reading a getter that would otherwise throw. I considered making the getters return null or false for DBNull instead. That would silently change what existing code sees: Activated on an unset row would stop throwing and start reporting false. The task forbids that kind of difference, and it would also blur "set to false" with "never set".

I also considered adding matching Set...Null methods. For the string columns the null-accepting setters already do that job, so they would only duplicate them. For Activated, clearing the value back to DBNull is a rare need, and the plain column indexer still allows it. I leave them out so the row surface stays small.

In AddProxyServerRow I rely on how Rows.Add treats a null entry in its value array: the column keeps its default, which for these columns is DBNull. So passing null for the user name or password leaves those columns unset rather than throwing. That matches the setter behaviour. Example: AddProxyServerRow("gateway", "8080", null, null, true) gives a row where IsUsernameNull() and IsPasswordNull() return true, Activated reads true, and ServerPort reads "8080". Under the present code, the same state reached through NewRow and three indexer assignments makes ProxyServer[0].Username throw InvalidCastException. With the new members, a caller can test IsUsernameNull first and skip the credentials.

A second example covers the setter. With row.Password = "secret", reading row.Password returns "secret" and IsPasswordNull() is false. After row.Password = null, IsPasswordNull() is true and reading row.Password throws InvalidCastException as before. I spell that out in the row's class comment, which now says the getters throw on DBNull, the Is...Null methods let a caller check first, and setting a string to null stores DBNull. The file header currently says only ProxyServer makes typed rows. It stays true, but I extend it to say those rows can now be created, filled and checked through typed members.

What must not move: no column is added, renamed, retyped or reordered. The table name, the data set name and the column order are untouched, so WriteXml produces the same elements and older saved files still load. The indexer, Count, GetRowType and NewRowFromBuilder keep their bodies. Every caller line that reads ProxyServer[0].Activated, Username or Password, or adds a hand-built row through Rows.Add, compiles and behaves exactly as it does now. Adding setters to existing get-only properties is a compatible change for callers that only read them.

A test should pin down several things. NewProxyServerRow returns a detached row whose columns all report null through the Is...Null methods. AddProxyServerRow increases Count by one and puts each argument in the column of the same name, including the port as the string "8080". Null string arguments leave their columns DBNull. Setting a string property to null makes its Is...Null method return true. Finally, a round trip through WriteXml and ReadXml of a row built with the new members should produce the same XML as a row built the old way through the column indexer.

@@ -2,7 +2,8 @@
  * Keeps the per-user settings in four tables: install language, proxy server, notifier flag and
  * update list. The constructor creates each table and adds it to Tables, so ReadXml and WriteXml
  * of the set find every table by its name, and the properties hand out the same table objects.
- * Only ProxyServer makes typed rows. The other three tables give plain DataRow objects.
+ * Only ProxyServer makes typed rows, which can be created, filled and checked for DBNull through
+ * typed members. The other three tables give plain DataRow objects.
  */
 using System;
 using System.Data;
@@ -75,6 +76,15 @@
             public ProxyServerRow this[int index] { get { return (ProxyServerRow)Rows[index]; } }
             public int Count { get { return Rows.Count; } }
 
+            /// <summary>
+            /// The row is detached like any NewRow result: it joins the table only once it is passed
+            /// to Rows.Add, and every column stays DBNull until it is set.
+            /// </summary>
+            public ProxyServerRow NewProxyServerRow()
+            {
+                return (ProxyServerRow)NewRow();
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ProxyServerRow);
@@ -88,10 +98,21 @@
             {
                 return new ProxyServerRow(builder);
             }
+
+            /// <summary>
+            /// Adds a filled row and returns it. The values fill the columns by position, in the order
+            /// they are added in the constructor, and a null string leaves its column DBNull.
+            /// </summary>
+            public ProxyServerRow AddProxyServerRow(string serverAddress, string serverPort, string username, string password, bool activated)
+            {
+                return (ProxyServerRow)Rows.Add(serverAddress, serverPort, username, password, activated);
+            }
         }
 
         /// <summary>
-        /// Each property throws InvalidCastException where its column holds DBNull.
+        /// Each property getter throws InvalidCastException where its column holds DBNull, so the
+        /// Is...Null methods let a caller check first. Setting a string property to null stores
+        /// DBNull in its column.
         /// </summary>
         public class ProxyServerRow : DataRow
         {
@@ -99,11 +120,60 @@
             {
             }
 
-            public string ServerAddress { get { return (string)this["ServerAddress"]; } }
-            public string ServerPort { get { return (string)this["ServerPort"]; } }
-            public string Username { get { return (string)this["Username"]; } }
-            public string Password { get { return (string)this["Password"]; } }
-            public bool Activated { get { return (bool)this["Activated"]; } }
+            public string ServerAddress
+            {
+                get { return (string)this["ServerAddress"]; }
+                set { this["ServerAddress"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string ServerPort
+            {
+                get { return (string)this["ServerPort"]; }
+                set { this["ServerPort"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string Username
+            {
+                get { return (string)this["Username"]; }
+                set { this["Username"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string Password
+            {
+                get { return (string)this["Password"]; }
+                set { this["Password"] = (object)value ?? DBNull.Value; }
+            }
+
+            public bool Activated
+            {
+                get { return (bool)this["Activated"]; }
+                set { this["Activated"] = value; }
+            }
+
+            public bool IsServerAddressNull()
+            {
+                return IsNull("ServerAddress");
+            }
+
+            public bool IsServerPortNull()
+            {
+                return IsNull("ServerPort");
+            }
+
+            public bool IsUsernameNull()
+            {
+                return IsNull("Username");
+            }
+
+            public bool IsPasswordNull()
+            {
+                return IsNull("Password");
+            }
+
+            public bool IsActivatedNull()
+            {
+                return IsNull("Activated");
+            }
         }
 
         public class HideNotifierDataTable : DataTable
